The message filter submenu shows which filter is active by checking one of its three entries. If the stored filter setting holds a value that none of them stands for, all three stay unchecked, and the user cannot tell from the menu which filter applies. Exactly one entry should always be checked. For such a value it should be the entry for all messages. Opening the menu must not change the stored setting, and picking an entry must still store that entry's filter. Menus for the three known values must look as they do today.

Each of the three filter entries carries a check that compares `UserSettings.MessageFiltersGroup` with its own enum value and nothing else. That is right as long as the setting holds `UserMessages`, `Important` or `All`. For any other value each comparison is false on its own, and no entry steps in for the rest. The entries share one `messageFiltersControler`, so they are meant to be read as a single group of choices, and a group with nothing chosen tells the user nothing.

Such a value is possible because a C# enum variable can hold any number of its underlying type, named or not. The setting is probably kept between runs, so it could come from a settings store written by another build or changed by hand. It could also be a named member of the enum that the submenu simply doesn't offer. I don't need to know which of these happens in practice, since the menu's answer is the same empty one in every case.

Take a stored value of `(MessageFiltersGroup)99`, assuming no member has that number. Today the checks for `UserMessages`, `Important` and `All` give false, false, false. With the new check they give false, false, true, because the value is first mapped to `FallbackFilter`, which is `MessageFiltersGroup.All`. With `Important` stored, both the present and the new checks give false, true, false, so a known value passes through untouched.

I pick `All` as the fallback because it is the least misleading claim among the three. Marking `UserMessages` or `Important` would suggest that the user had narrowed the list at some point, and nothing supports that. What the message list itself does with an unknown value still has to be checked. If it turns out to treat one as a narrower filter, the fallback constant is the single place to adjust so that menu and list agree.

The smallest alternative is to turn only the check on the last entry around, so that it is true whenever the setting is neither `UserMessages` nor `Important`. It gives the same result today, but it buries the rule in one lambda, and it would go wrong without any warning if a fourth filter were added to the submenu. I prefer to resolve the setting to one offered filter in `MarkedFilter` and let all three entries ask the same question through `IsMarkedFilter`. Since they compare against one resolved value, one and only one of them matches for any given stored value.

`Enum.IsDefined` looks tempting for the validity test, but it answers a different question. It says whether the enum has a name for the value, while the menu needs to know whether one of its entries stands for it. A named member without an entry would pass that test and still leave the group empty. A switch that lists the three offered values states the real condition, and its default branch takes everything else. The cost is that a new entry also needs a new case, so I put that in the comment on the method.

I also considered repairing the setting as soon as an unknown value is found, and decided against it. The checks run to find out how the menu should look, and a read that writes user settings as a side effect would surprise people. It would also throw away a value that another build may understand. So `MarkedFilter` only reads. It takes the setting into a local variable once, which means the value it tests is also the value it returns.

The actions behind the entries stay as they are: each one assigns its own enum value without looking at the current one. That matters for the unknown case. If the user picks the entry for all messages while it is marked only through the fallback, the action still writes `All`, and the setting becomes a known value. Whether `RadioCheckBoxControler` passes on a click on an entry that is already checked still has to be confirmed. Picking either of the other two entries mends the setting in any case.

Two comments need to follow the code. The one above the menu list says that the checked entry is the one that matches the current setting, which no longer covers a setting that matches nothing. The description at the top says the three entries read and write `UserSettings.MessageFiltersGroup`. That remains true, but it should also say what is shown for a value outside the three, and that this value stays stored until the user makes a choice.

Existing tests run the menu entries for user messages and for all messages by their caption keys, and those keys and their actions keep working as before. A new test should store a number outside the enum, ask for the menu, and expect only the entry for all messages to be checked, with the stored number unchanged afterwards. A second one should go through the three known values and expect the matching entry alone each time. A third could pick an entry while the unknown number is stored and expect that entry's value in the setting.

@@ -1,7 +1,9 @@
 /*
  * Provides the single messaging entry of the toolbox through the static Instance, with a fixed id,
  * caption and icons. Its menu has a filter submenu and a reload entry. The submenu's three entries
- * each read and write UserSettings.MessageFiltersGroup. The reload entry asks the main form to
+ * each read and write UserSettings.MessageFiltersGroup. A stored value that none of them stands for
+ * is shown as the entry for all messages, and it stays stored until the user picks an entry.
+ * The reload entry asks the main form to
  * refresh older messages. Any two Messaging objects compare equal for the toolbox.
  */
 using System;
@@ -67,27 +69,64 @@
 			RadioCheckBoxControler messageFiltersControler = new RadioCheckBoxControler();
 
 			// Each filter entry pairs a setter with a test of the same enum value, so the entry
-			// reported as checked is the one that matches the current setting.
+			// reported as checked is the one that matches the current setting. The tests go through
+			// IsMarkedFilter, so that one entry is checked even when the setting matches none of
+			// them. The setters always write, which replaces such a setting with a known one.
 			var menuList = new List<ContentMenuDef>()
 			{
 				new ContentMenuDef("Messaging.FilterMenu", MenuImage.MessageFilter, new[]
 				{
 					new ContentMenuDef("Messaging.FilterMenu.UserMessages",	MenuImage.MessageFilterSmall,
 					                   content => UserSettings.MessageFiltersGroup = MessageFiltersGroup.UserMessages,
-					                   () => UserSettings.MessageFiltersGroup == MessageFiltersGroup.UserMessages,
+					                   () => IsMarkedFilter(MessageFiltersGroup.UserMessages),
 					                   messageFiltersControler),
 					new ContentMenuDef("Messaging.FilterMenu.ImportantMessages", MenuImage.MessageFilterMedium,
 					                   content => UserSettings.MessageFiltersGroup = MessageFiltersGroup.Important,
-					                   () => UserSettings.MessageFiltersGroup == MessageFiltersGroup.Important,
+					                   () => IsMarkedFilter(MessageFiltersGroup.Important),
 					                   messageFiltersControler),
 					new ContentMenuDef("Messaging.FilterMenu.AllMessages", MenuImage.MessageFilterBig,
 					                   content => UserSettings.MessageFiltersGroup = MessageFiltersGroup.All,
-					                   () => UserSettings.MessageFiltersGroup == MessageFiltersGroup.All,
+					                   () => IsMarkedFilter(MessageFiltersGroup.All),
 					                   messageFiltersControler),
 				}),
 				new ContentMenuDef("MenuItem.LoadMessages", MenuImage.Refresh, content => Program.MainForm.RefreshOldMessages()),
 			};
 			return menuList;
+		}
+
+		/// <summary>
+		/// The filter the menu marks when the stored setting is none of the filters it offers.
+		/// The other two would suggest that the user had narrowed the messages down.
+		/// </summary>
+		private const MessageFiltersGroup FallbackFilter = MessageFiltersGroup.All;
+
+		/// <summary>
+		/// Tells whether the menu marks the given filter as the current one. Whatever value is
+		/// stored, this is true for exactly one of the offered filters.
+		/// </summary>
+		private static bool IsMarkedFilter(MessageFiltersGroup filter)
+		{
+			return MarkedFilter() == filter;
+		}
+
+		/// <summary>
+		/// Maps the stored setting to one of the filters offered in the menu. A filter entry
+		/// added to the menu needs a case here as well.
+		/// </summary>
+		private static MessageFiltersGroup MarkedFilter()
+		{
+			MessageFiltersGroup stored = UserSettings.MessageFiltersGroup;
+			switch (stored)
+			{
+				case MessageFiltersGroup.UserMessages:
+				case MessageFiltersGroup.Important:
+				case MessageFiltersGroup.All:
+					return stored;
+				default:
+					// Only the mark in the menu falls back. The setting itself is left alone,
+					// because showing a menu should not change what the user has stored.
+					return FallbackFilter;
+			}
 		}
 
 		bool IToolboxItem.EqualsForToolbox(IToolboxItem other)
